When a special card is dragged across the board it can overlap two cells at once, and both get highlighted. If the card then slides off the cell it entered last, it loses its target entirely, even though it is still over the other highlighted cell. Releasing it there snaps it back to its slot instead of using it.

The card should fall back to the most recently entered usable cell it is still touching. A card that touches no usable cell should behave as it does today, and a thunder card should still keep its last target.

Right now a single field, curTarget, tracks where the card is aimed. OnTriggerEnter2D overwrites it whenever the card enters a usable cell: a free one, or an occupied one that is neither isBombAffected nor isHole. A thunder card overwrites it on any cell. OnTriggerExit2D clears it whenever the collider being left is the current target, unless the card is a thunder card. Highlights work separately: every enter into a usable cell switches that cell's SpriteRenderer on, and every exit switches it off.

The weakness comes from overlap. A card's collider can lie across two neighbouring cells at once, and then both are highlighted. The field remembers only the newest one. Suppose the card enters cell A, then cell B, and then the player drags it back so it leaves B while still inside A. A stays highlighted, but curTarget is set to null because B was the target. Releasing in OnMouseUp then takes the else branch, logs "else part called where null" and snaps the card back to originPos. The board shows a highlighted cell under the card, yet the drop is refused. The reverse order has no such gap: enter A, enter B, leave A, and curTarget stays B in both the current and the intended behaviour.

To fix it, the card has to remember every cell it is currently touching that could be a target, not just the last one. I keep a private List<Transform> of touched cells, which needs System.Collections.Generic imported. Each branch in OnTriggerEnter2D that sets the target now calls a small SetTarget helper instead of assigning curTarget directly. The helper removes the cell from the list, appends it again and makes it the target. Because of the remove-then-add, the thunder branch running after a successful cell test does not create a duplicate entry, and the end of the list is always the most recently entered candidate.

On exit, the cell is removed from the list regardless of whether it was the target. If it was the target, a ReleaseTarget helper picks the next one: the last remaining entry when the list is not empty. Otherwise it clears curTarget, or for a thunder card leaves it untouched. The thunder rule stays exactly as it was in the case the comment describes, where the card has left every cell. In the overlap case a thunder card now returns to a cell it actually still touches, which is what a player would expect.

I considered a simpler route that looks tempting from the code: re-check the cell under the card in OnMouseUp with a physics query. That would duplicate the eligibility rules already in OnTriggerEnter2D and break the thunder "keep last target" behaviour. It would also let the highlight and the target disagree during the drag. Keeping the list inside the trigger callbacks means the eligibility test stays in one place. Whatever is highlighted stays in step with what can be targeted.

A few edge cases matter. Cells that fail the tests for a normal card (occupied cells that are bombed or holes) never reach SetTarget, so they never enter the list and can never become a fallback. For a thunder card they do enter the list, which matches its rule of targeting any cell it touches, highlighted or not. A cell can change state while the card rests over it. In that case the fallback may return to a cell that was usable on entry. This matches how curTarget already behaves today, since it is never re-validated either. Exits for colliders that were never added just do nothing to the list, because Remove on a missing element is harmless.

Two examples show the difference. A normal card enters A, then B, then leaves B. Today curTarget becomes null and release snaps back to originPos. With the change the list goes [A], [A, B], [A], curTarget becomes A and release applies the card to A. A thunder card enters A, which is a hole, and then leaves it with nothing else touched. Both today and afterwards curTarget stays A, because the list is empty and the thunder branch of ReleaseTarget does not clear it.

The comments have to follow the behaviour. The header says the triggers set curTarget and that a thunder card keeps its target after leaving it. I extend it to describe the fallback and to say that the thunder card keeps its target only when it touches no other cell. The comment in OnTriggerExit2D about thunder moves onto ReleaseTarget, where the rule now lives. The public fields originPos, curTarget and skeletonAnimation keep their names and types, so other code that adds this component or reads those fields is unaffected. Nothing in OnMouseUp needs to change, since it still only reads curTarget.

A test should drive the trigger callbacks directly on a card with two stub cells. The sequence enter A, enter B, exit B should leave curTarget at A for a normal card. Exit A after that should leave it null. For a thunder card, exiting the last cell should keep curTarget on it. Entering the same cell twice through the free-cell branch and then the thunder branch should still need only one exit to empty the list.

The Debug.Log calls, the highlight toggling and the order of the checks in OnTriggerEnter2D all stay as they are. Only the way the target is assigned and released changes, so the visible drag behaviour differs only in the overlap case.

@@ -2,10 +2,14 @@
  * Handles dragging a special card and using it on a board cell. As with normal cards, the triggers
  * set curTarget and highlight the cell, and a release with no target snaps the card back to
  * originPos. Here an occupied cell can also be a target if it is neither bomb-affected nor a hole.
- * A thunder card targets any cell it touches and keeps that target after leaving it. On a hit the
+ * The card remembers every usable cell it is touching, so when it leaves its target while still
+ * over others, the most recently entered of those becomes the target again.
+ * A thunder card targets any cell it touches and, once it touches no cell at all, keeps its last
+ * target after leaving it. On a hit the
  * card passes its name and cell to RaiseEventCheck, asks for a replacement at its old slot, hides
  * itself and is destroyed two seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -14,6 +18,9 @@
     public Vector3 originPos;
     public Transform curTarget;
     public SkeletonAnimation skeletonAnimation;
+    // Usable cells the card is currently touching, in the order they were entered; the last one
+    // is the fallback target when the card leaves curTarget.
+    private List<Transform> touchedCells = new List<Transform>();
     void Awake()
     {
 
@@ -86,13 +93,13 @@
         if (!col.gameObject.GetComponent<CellProperties>().isOccupied)
         {
             col.gameObject.GetComponentInChildren<SpriteRenderer>().enabled = true;
-            curTarget = col.transform;
+            SetTarget(col.transform);
             Debug.Log("not Occipied "+col.gameObject.name);
         }
         else if (!col.GetComponent<CellProperties>().isBombAffected &&!col.GetComponent<CellProperties>().isHole)
         {
             col.gameObject.GetComponentInChildren<SpriteRenderer>().enabled = true;
-            curTarget = col.transform;
+            SetTarget(col.transform);
             Debug.Log("bomb card::" + gameObject.name+ col.name);
         }
 
@@ -100,7 +107,7 @@
         // whether occupied, bombed or a hole.
         if(gameObject.GetComponent<CardProperties>().cardName ==CardName.thunder)
         {
-            curTarget = col.transform;
+            SetTarget(col.transform);
         }
           
         
@@ -112,11 +119,34 @@
     {
         Debug.Log("col exited :" + col.name);
         col.gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
-        // A thunder card keeps its last target after leaving it, so a release still applies the
-        // card there.
-        if (col.transform == curTarget && gameObject.GetComponent<CardProperties>().cardName != CardName.thunder)
+        touchedCells.Remove(col.transform);
+        if (col.transform == curTarget)
+        {
+            ReleaseTarget();
+        }
+    }
+
+    // Hands the target back to the most recently entered cell the card still touches. Only when
+    // it touches no usable cell does a normal card lose its target; a thunder card keeps its last
+    // target after leaving it, so a release still applies the card there.
+    void ReleaseTarget()
+    {
+        if (touchedCells.Count > 0)
+        {
+            curTarget = touchedCells[touchedCells.Count - 1];
+        }
+        else if (gameObject.GetComponent<CardProperties>().cardName != CardName.thunder)
         {
             curTarget = null;
         }
     }
+
+    // Makes the cell the target and records it as touched, so it can become the target again if
+    // the card leaves a cell entered after it.
+    void SetTarget(Transform cell)
+    {
+        touchedCells.Remove(cell);
+        touchedCells.Add(cell);
+        curTarget = cell;
+    }
 }
